The patient form asks for the fiscal code but ignores what it already says. The code carries the birth date and the sex, yet staff must type both by hand, and nothing notices when they disagree with the code. If the sex box is left empty, the patient is silently stored as male.

When a valid fiscal code is entered, an empty birth date and an empty sex should be filled from it. Values the user typed must never be overwritten. On save, a disagreement between the code and those fields should need explicit confirmation, so typing errors are caught before they reach certificates.

Today the fiscal code is checked in only two places in this dialog. CF_Lost runs CodiceFiscaleValidator.Valida and paints the reason green or red, and Salva_Click runs the same validator and asks "Salvare comunque?" if it fails. The birth date and the sex are read from D_Nascita and C_Sesso on their own. Nothing links them to the code, even though an Italian fiscal code holds both. Characters 7 and 8 give the year, character 9 is a month letter, and characters 10 and 11 give the day, with 40 added for women.

Two things follow from the current lines. First, the user types the same facts twice, and a slip in either place goes unnoticed. Second, the sex mapping `C_Sesso.Text == "F" ? Sesso.F : Sesso.M` turns an empty combo into M. A woman whose sex box was never touched is therefore saved as male, even when her code says otherwise. Certificates are probably printed from these fields, so the error travels.

I want the code to fill blanks, never to override. If D_Nascita.SelectedDate is null, it takes the date from the code. If C_Sesso.Text is empty or whitespace, it takes the sex. Anything the user entered stays. When the entered values disagree with the code, the save asks for confirmation, just as an invalid code already does. Blocking outright would be wrong: a code can be wrong too, for instance when an old record was typed badly, and the dialog already lets an invalid code through after confirmation.

Filling should happen in two places. CF_Lost is the natural moment, because the user has just finished the code and sees the date appear. But CF_Lost fires only when the box loses focus. An existing patient opened for an unrelated edit may never have the code box focused, so Salva_Click fills blanks too. I put the filling in a small instance method, CompletaDaCF, called from both places. It returns what it read, so the save can compare without parsing twice. The parsing itself is a static DatiDaCF that only reads the string and touches no control, which keeps it easy to test on its own.

Both places fill only when the validator says ok. A code that fails validation may be malformed in the very positions I would read, and the user has just been told it is wrong. Deriving a birth date from it would turn one error into three. In Salva_Click the comparison also runs only when ok is true. If the user already accepted an invalid code, a second prompt about date and sex would just be noise.

The parsing needs care in a few spots. The code is trimmed and uppercased, the same treatment _p.CodiceFiscale gets on save, and anything shorter than 11 characters yields nothing. The month is the index of character 9 in the twelve letters ABCDEHLMPRST, and a letter not in that set yields nothing. For the two numeric pairs I accept a digit or one of the homocodic substitutes LMNPQRSTUV, standing for 0 to 9. Codes issued to resolve collisions replace digits with those letters, and rejecting them would leave exactly those patients without auto-fill. A day above 40 means female and has 40 taken off. The result must then fall between 1 and the days of that month, which DateTime.DaysInMonth gives, so 31 in a 30-day month, 35 or 0 all yield nothing instead of throwing.

The century is the one real guess. Two digits cannot tell 1924 from 2024. I take 2000 plus the digits and step back a century if that lands after the current year. That is right for everyone under about a hundred. For the rare older patient the filled date is a century late, but it only fills an empty box the user can see and correct, so the trade is acceptable. Reading the birth place is out of scope: characters 12 to 15 are a municipality code, and without a lookup table there is nothing honest to put in T_LuogoN.

Take a code whose positions 7 to 11 read 85T10, entered on a new patient with both boxes empty. Today the save stores DataNascita null and Sesso M. With the change, CF_Lost, or at the latest the save, sets D_Nascita to 10 December 1985 (T is the twelfth letter) and C_Sesso to "M". The same positions written as 8RT10, with R standing for 5, give the same result. If those positions read 85T50 instead, the patient is saved as female born 10 December 1985, not as a male with no birth date.

Now the mismatch case. Suppose the user typed 10 November 1985, the code says 10 December, and the sex box is empty. Today the save stores November and M without a word. With the change, the empty sex is filled from the code first. The date no longer matches, so the save shows "I dati non coincidono con il codice fiscale." followed by the code's date and "Salvare comunque?". Answering no returns before _p is touched.

The comparison uses D_Nascita.SelectedDate?.Date, so any time part on the picker cannot cause a false alarm. For the sex it uses the same F-or-else-M mapping the save applies, so the check matches what would actually be stored. A combo showing something odd counts as M there as well.

Ordering matters because of a promise the method already makes: every check ahead of the field assignments returns before any field of _p changes. That matters because _p is the caller's own object, the row the list displays. The new block sits between the validator prompt and the first assignment to _p, so the promise holds. It writes to the date and sex controls, not to _p, so after a cancelled confirmation the dialog shows the filled values while the caller's object stays untouched. I update that comment to name the new check. I also update the sex comment: an empty box now reaches the mapping only when the code could not supply a sex.

What callers notice is limited. PazientiView and DashboardView build the dialog with the same constructor, which does not change. The new-patient path passes a blank Paziente, so its fields start empty and are filled once a valid code is typed. When duplicating, the copied record probably already carries a birth date, so nothing is overwritten there and only the mismatch check can fire. The unregistered-session limit, the audit entry and the DialogResult handling stay exactly as they are. The header comment and the CF_Lost summary get a sentence about the new behaviour, because they describe the handlers.

Tests should pin down DatiDaCF, the part most worth checking. It needs to cover a plain male code, the same code with 40 added to the day, homocodic letters in both pairs, a month letter outside the twelve, and day 31 in a 30-day month, which must yield nothing. It also needs the century pivot on both sides of the current year, and a string of 10 characters. At the dialog level, a pre-filled date or sex must survive CF_Lost, and declining the mismatch prompt must leave _p unchanged.

@@ -3,8 +3,9 @@
  * Paziente into the controls. Salva_Click checks the required fields, writes the trimmed values
  * back into that same object, then adds or updates it through a new AppDbContext together with an
  * audit entry. Whether the save inserts or updates is fixed in the constructor from the record's
- * Id. The other handlers check the fiscal code, open a mail client and preview a privacy form
- * built from the current entries.
+ * Id. A valid fiscal code also fills an empty birth date and an empty sex, and on save a birth
+ * date or sex that disagrees with the code must be confirmed. The other handlers check the
+ * fiscal code, open a mail client and preview a privacy form built from the current entries.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,10 @@
     /// </summary>
     private readonly Paziente _p;
     private readonly bool _nuovo;
+    // Month letters of the fiscal code, January to December.
+    private const string MesiCF = "ABCDEHLMPRST";
+    // Letters that replace digits in homocodic fiscal codes: L stands for 0, M for 1, up to V for 9.
+    private const string OmocodiaCF = "LMNPQRSTUV";
     public PazienteDialog(Paziente p, bool isDuplica = false)
     {
         // _nuovo is taken from Id before any edit. Id 0 means the save adds a new row; any other
@@ -47,12 +52,26 @@
 
     /// <summary>
     /// Runs when the fiscal code box loses focus. It shows the validator's reason in green or red
-    /// but blocks nothing.
+    /// but blocks nothing. When the code is valid, an empty birth date and an empty sex are filled
+    /// from it; values already entered are left alone.
     /// </summary>
     private void CF_Lost(object s, RoutedEventArgs e)
     {
         var (ok, motivo) = CodiceFiscaleValidator.Valida(T_CF.Text);
         L_CF.Text = motivo; L_CF.Foreground = ok ? System.Windows.Media.Brushes.Green : System.Windows.Media.Brushes.Red;
+        if (ok) CompletaDaCF();
+    }
+
+    /// <summary>
+    /// Fills the birth date and the sex from the fiscal code, only where the control is empty.
+    /// Returns what the code gives, so the save can compare it with the entered values.
+    /// </summary>
+    private (DateTime? nascita, Sesso? sesso) CompletaDaCF()
+    {
+        var (nascita, sesso) = DatiDaCF(T_CF.Text);
+        if (nascita != null && D_Nascita.SelectedDate == null) D_Nascita.SelectedDate = nascita;
+        if (sesso != null && string.IsNullOrWhiteSpace(C_Sesso.Text)) C_Sesso.Text = sesso.ToString();
+        return (nascita, sesso);
     }
 
     private void Email_Click(object s, RoutedEventArgs e)
@@ -78,16 +97,30 @@
 
     private void Salva_Click(object s, RoutedEventArgs e)
     {
-        // Checks run in order, and the first failure returns before any field of _p is changed.
+        // Checks run in order, and the first failure returns before any field of _p is changed. The
+        // comparison with the fiscal code may fill empty controls, but never touches _p.
         if (string.IsNullOrWhiteSpace(T_Cognome.Text) || string.IsNullOrWhiteSpace(T_Nome.Text)) { Dialogs.Errore("Cognome e Nome obbligatori."); return; }
         if (string.IsNullOrWhiteSpace(T_Cell.Text)) { Dialogs.Errore("Cellulare obbligatorio."); return; }
         if (string.IsNullOrWhiteSpace(T_CF.Text)) { Dialogs.Errore("Codice fiscale obbligatorio."); return; }
         var (ok, motivo) = CodiceFiscaleValidator.Valida(T_CF.Text);
         // A fiscal code that fails validation is still saved if the user confirms.
         if (!ok && !Dialogs.Conferma(motivo + "\nSalvare comunque?")) return;
+        // With a valid code, an empty birth date and sex are filled from it. Entered values are kept,
+        // but if they disagree with the code the user must confirm.
+        if (ok)
+        {
+            var (nascitaCF, sessoCF) = CompletaDaCF();
+            var diverso = "";
+            if (nascitaCF != null && D_Nascita.SelectedDate?.Date != nascitaCF)
+                diverso += $"\nData di nascita nel codice fiscale: {nascitaCF.Value:dd/MM/yyyy}";
+            if (sessoCF != null && (C_Sesso.Text == "F" ? Sesso.F : Sesso.M) != sessoCF)
+                diverso += $"\nSesso nel codice fiscale: {sessoCF}";
+            if (diverso.Length > 0 && !Dialogs.Conferma("I dati non coincidono con il codice fiscale." + diverso + "\nSalvare comunque?")) return;
+        }
 
         _p.Cognome = T_Cognome.Text.Trim(); _p.Nome = T_Nome.Text.Trim();
-        // Any value other than "F", including an empty one, is stored as M.
+        // Any value other than "F" is stored as M, including an empty one when the fiscal code
+        // could not supply the sex.
         _p.Sesso = C_Sesso.Text == "F" ? Sesso.F : Sesso.M;
         _p.DataNascita = D_Nascita.SelectedDate;
         // Province codes and the fiscal code are stored uppercase.
@@ -130,4 +163,41 @@
         }
         catch (Exception ex) { Dialogs.Errore("Errore salvataggio:\n" + ex.Message); }
     }
+
+    /// <summary>
+    /// Reads birth date and sex from characters 7 to 11 of a fiscal code. The two-digit year is
+    /// taken in this century unless that is after the current year, then in the previous one. A day
+    /// above 40 means female. Returns nulls when the code is shorter than 11 characters or those
+    /// characters do not form a real date.
+    /// </summary>
+    private static (DateTime? nascita, Sesso? sesso) DatiDaCF(string cf)
+    {
+        cf = (cf ?? "").Trim().ToUpper();
+        if (cf.Length < 11) return (null, null);
+        int? anno = CifreCF(cf, 6), giorno = CifreCF(cf, 9);
+        int mese = MesiCF.IndexOf(cf[8]) + 1;
+        if (anno == null || giorno == null || mese == 0) return (null, null);
+        var sesso = giorno.Value > 40 ? Sesso.F : Sesso.M;
+        int g = giorno.Value > 40 ? giorno.Value - 40 : giorno.Value;
+        int a = 2000 + anno.Value;
+        if (a > DateTime.Today.Year) a -= 100;
+        if (g < 1 || g > DateTime.DaysInMonth(a, mese)) return (null, null);
+        return (new DateTime(a, mese, g), sesso);
+    }
+
+    /// <summary>
+    /// Reads two characters of the code from position i as a number, accepting a digit or its
+    /// homocodic letter. Returns null for any other character.
+    /// </summary>
+    private static int? CifreCF(string cf, int i)
+    {
+        int v = 0;
+        foreach (var c in cf.Substring(i, 2))
+        {
+            int d = c >= '0' && c <= '9' ? c - '0' : OmocodiaCF.IndexOf(c);
+            if (d < 0) return null;
+            v = v * 10 + d;
+        }
+        return v;
+    }
 }
